The Excel export should give a sheet that matches the grid. Today every hidden column leaves an empty one behind, so the releases list starts in column B and has another gap further on. Visible columns should sit side by side from column A, in the order shown on screen, for every grid that is exported. The sheet should hold what the grid held when the export began, even if the user filters again meanwhile, and the status label should not then return to an outdated count. If Excel cannot start, the user should get the usual error message and a false result, and no failed export should keep holding Excel.

GridAExcel turns a grid's DisplayIndex straight into a sheet column. Both the header loop and the row loop test Visible and then write to displayindex + 1. Hidden columns are skipped for writing, but their positions still count, so each one shows up in the sheet as an empty column.

The releases list runs into this directly. The comment in the header loop says that IdOP, placed at DisplayIndex 1, goes to column B, so column A is empty. The linea column gets DisplayIndex 8 and is never made visible, so sheet column 9 stays blank in the middle of the data. Somebody who wants to sort or pivot that sheet has to delete the gaps first.

Take a small grid with four columns: a hidden one at display position 0, "Articulo" at 1, a hidden one at 2 and "Cantidad" at 3. The present lines write ARTICULO to B1 and CANTIDAD to D1, with A and C empty. I want ARTICULO in A1 and CANTIDAD in B1. Rows need no correction: grid row 4 lands on sheet row 6 today, and it should still do so.

The second weakness is timing. The loops read the live grid while calling Application.DoEvents for every column of every row, and once more before Excel is created. Each of those calls lets the user click something on the form. If a handler rebinds the grid in the middle, Fila belongs to a row set that is gone, and migrid.Rows[Fila.Index] and migrid.Columns[i] no longer mean what they meant when the loop began. The export then probably fails halfway, and it can no longer be trusted to show one consistent list.

The label has the same problem. textoinicial is read at the start and written back unconditionally in the finally block. If the label says "1,234 Resultados", the export begins, and a new filter changes the label to "50 Resultados", the present code ends by putting "1,234 Resultados" above a grid of 50 rows. With the new condition the label is restored only while it still shows the export's own text, so "50 Resultados" stays.

The third weakness is where the try begins. CreateObject sits before it, after the label has been set. On a machine where Excel cannot start, the exception goes past the catch that shows "Error al exportar a Excel", the method does not return false as its summary suggests, and the label stays on "Generando Archivo Excel un Momento ... " because the finally block never applies.

A related gap is the release of the COM references. It is the last step of the successful path, so an exception while writing jumps over it and leaves an invisible Excel referenced by this process until the garbage collector gets round to it. Releasing belongs in the finally block, whatever the outcome.

All three point to the same restructuring: separate reading the grid from writing the sheet. I first collect the visible columns sorted by DisplayIndex, then copy headers and values into a two-dimensional array, and only afterwards touch the label, pump messages and start Excel. Once the array exists, nothing the user does to the grid can reach the export, and the position in the sorted list gives the sheet column without any arithmetic on hidden ones.

I considered simply taking out the DoEvents calls, which would also close the window for interference. But writing cell by cell to another process can take a while, and the form would stop repainting. With the copy in place the pumping is harmless to the data, so I keep it and do it once per row instead of once per cell. Disabling the grid or its filters during the export would be another way, but GridAExcel receives any grid and cannot know which controls feed it.

I also considered handing the whole array to Excel as one range. It would be faster, but it goes through a different part of the Excel interface and may convert some values differently from single assignments. The aim here is the layout and the reliability, so each value still goes in through Cells, exactly as the grid cell's Value supplies it, and headers are still upper-cased.

For the cleanup I do not add a separate shutdown step. An Excel instance started through automation and never shown normally closes once its last outside reference is dropped, so releasing on the failure path is probably enough, though that is worth checking on a machine with Excel. On success the window is made visible before the finally block runs, so the user keeps the workbook. Any of the three references can still be null if the failure comes early, so the release skips nulls and keeps the IsComObject check for each reference.

There are a few edge cases. A grid without rows still yields a sheet with its header row, because the array always has one row more than the grid. A grid with no visible columns gives an array of zero width and writes nothing. Columns that the user has dragged keep the order on screen, since sorting uses DisplayIndex and not Index. The cost is memory for one reference per exported cell, which is small beside the grid itself.

The signature of GridAExcel stays as it is. The production order, recipe and materials lists go through it too, so they also lose any blank columns, which is what I want for every export. Anything that reads those sheets by fixed column letters would have to follow the shift; I know of no such reader, but it should be checked. The non-generic collections import goes away with the two enumerators that needed it, and the comments about linea and about the export are brought into line with the new layout.

A test should pin the layout with hidden columns at the start and in the middle and check that the visible headers and values fill consecutive columns from the first. Another should reorder two columns and expect the new order. For the label, a test can change its text while messages are being pumped and expect that text to survive; an undisturbed export should put the old text back. Last, a failure to create Excel should end in a false result with the label restored, though the message box means that case probably needs some way to answer it in an automated run.

@@ -5,10 +5,10 @@
  * into a string dictionary, binds the first returned table and calls FormatGridListaOP to show and
  * arrange a fixed set of columns. carga_etapas fills the stage combos from proetapas plus a
  * 'TODAS' row of code 0, with their change handlers detached while binding. The check box and
- * combo handlers rerun the filter, and GridAExcel writes the visible columns by display position.
+ * combo handlers rerun the filter. GridAExcel copies the visible cells of a grid in display order
+ * before it starts Excel, and writes that copy to the sheet with no blank columns in between.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -194,7 +194,7 @@
 		with_4.ReadOnly = true;
 		with_4.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 		// Unlike the others, linea is never made visible, so it stays hidden by the loop above and
-		// GridAExcel skips it.
+		// GridAExcel skips it, leaving no blank column in its place.
 		with_4.DisplayIndex = 8;
 
 		var with_5 = DgvListaLiberaciones.Columns["cantidad"];
@@ -337,94 +337,87 @@
 		GridAExcel(DgvListaLiberaciones);
 	}
 
-
-	/// <summary>
-	/// Returns false after a message box if writing fails, true otherwise; the status label is set
-	/// during the export and restored in the finally block either way.
+	/// <summary>
+	/// Lists the visible columns of a grid from left to right as the user sees them. A column's
+	/// place in this list, not its DisplayIndex, decides its place in the sheet.
+	/// </summary>
+	private static List<DataGridViewColumn> ColumnasParaExcel(DataGridView migrid)
+	{
+		List<DataGridViewColumn> columnas = new List<DataGridViewColumn>();
+		foreach (DataGridViewColumn Columna in migrid.Columns)
+		{
+			if (Columna.Visible) columnas.Add(Columna);
+		}
+		// Columns come in the order they were created; the user may have dragged them elsewhere.
+		columnas.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+		return columnas;
+	}
+
+	/// <summary>
+	/// Copies the headers and values of the visible columns. Row 0 of the result holds the headers
+	/// in upper case and grid row n is found in row n + 1.
+	/// </summary>
+	private static object[,] CopiarGridParaExcel(DataGridView migrid)
+	{
+		List<DataGridViewColumn> columnas = ColumnasParaExcel(migrid);
+		int filas = migrid.RowCount;
+		object[,] celdas = new object[filas + 1, columnas.Count];
+
+		for (int c = 0; c < columnas.Count; c++)
+		{
+			celdas[0, c] = columnas[c].HeaderText.ToUpper();
+		}
+
+		for (int f = 0; f < filas; f++)
+		{
+			DataGridViewRow Fila = migrid.Rows[f];
+			for (int c = 0; c < columnas.Count; c++)
+			{
+				celdas[f + 1, c] = Fila.Cells[columnas[c].Index].Value;
+			}
+		}
+		return celdas;
+	}
+
+
+	/// <summary>
+	/// Exports the visible columns of a grid, side by side from column A, to a new Excel sheet.
+	/// Returns false after a message box if Excel cannot start or writing fails, true otherwise.
+	/// The sheet holds what the grid held when the method was called. The status label is set
+	/// during the export and restored afterwards, unless something else has changed it meanwhile.
 	/// </summary>
 	public bool GridAExcel(DataGridView migrid)
 	{
+		const string textoestado = "Generando Archivo Excel un Momento ... ";
 		string textoinicial = "";
 		bool functionReturnValue;
-		IEnumerator enumerator = null;
-		IEnumerator enumerator2 = null;
-		object migridobject;
+		// Declared out here so that the finally block can release whatever was created.
+		Microsoft.Office.Interop.Excel.Application excelFact = null;
+		Microsoft.Office.Interop.Excel._Workbook excellibro = null;
+		Microsoft.Office.Interop.Excel._Worksheet excelhoja = null;
 		// The first visible of the three labels is used for status; if none is visible, no label
 		// is touched.
 		Control etiqueta = LblInfoOP.Visible ? LblInfoOP : lblinfoLiberacion.Visible ? lblinfoLiberacion : LblInfoLiberaciones.Visible ? LblInfoLiberaciones : null;
-		if (etiqueta != null)
-		{
-			textoinicial = etiqueta.Text;
-			etiqueta.Text = "Generando Archivo Excel un Momento ... ";
-		}
-		Application.DoEvents();
-
-		var excelFact = (Microsoft.Office.Interop.Excel.Application)Microsoft.VisualBasic.Interaction.CreateObject("Excel.Application");
+		// Everything from here on runs inside the try, so that any failure, Excel not starting
+		// included, ends in the message box below.
 		try
 		{
-			Microsoft.Office.Interop.Excel._Workbook excellibro = excelFact.Workbooks.Add(System.Reflection.Missing.Value);
-			Microsoft.Office.Interop.Excel._Worksheet excelhoja = (Microsoft.Office.Interop.Excel._Worksheet)excellibro.Worksheets.Add(System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-			// filas holds the column count used by the row loop below.
-			int filas = migrid.ColumnCount;
-			int filas2 = migrid.RowCount;
-
-			try
+			// The grid is copied before the first DoEvents: from then on the user can filter again
+			// and rebind it without touching what is being exported.
+			object[,] celdas = CopiarGridParaExcel(migrid);
+
+			if (etiqueta != null)
 			{
-				enumerator = migrid.Columns.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					DataGridViewColumn Columna = (DataGridViewColumn)enumerator.Current;
-					Application.DoEvents();
-					if (Columna.Visible)
-					{
-						int displayindex = Columna.DisplayIndex;
-						// DisplayIndex is zero-based and Excel cells one-based: IdOP, placed at
-						// DisplayIndex 1, goes to column B of row 1.
-						excelhoja.Cells[1, displayindex + 1] = migrid.Columns[Columna.Index].HeaderText.ToUpper();
-					}
-				}
+				textoinicial = etiqueta.Text;
+				etiqueta.Text = textoestado;
 			}
-			finally
-			{
-				if (enumerator is IDisposable)
-				{
-					(enumerator as IDisposable).Dispose();
-				}
-			}
-
-			try
-			{
-				enumerator2 = ((IEnumerable)migrid.Rows).GetEnumerator();
-				while (enumerator2.MoveNext())
-				{
-					migridobject = enumerator2.Current;
-					DataGridViewRow Fila = (DataGridViewRow)migridobject;
-
-					// Every column is visited by index and only visible ones are written, the same
-					// test as the header loop, so values line up under their headers.
-					int loopTo = checked(filas - 1);
-					for (int i = 0; i <= loopTo; i++)
-					{
-						Application.DoEvents();
-						if (migrid.Columns[i].Visible)
-						{
-							int displayIndex = migrid.Columns[i].DisplayIndex;
-							checked
-							{
-								// Grid row 0 lands on sheet row 2, below the header row.
-								excelhoja.Cells[Fila.Index + 2, displayIndex + 1] = migrid.Rows[Fila.Index].Cells[i].Value;
-							}
-						}
-					}
-				}
-			}
-			finally
-			{
-				if (enumerator2 is IDisposable)
-				{
-					(enumerator2 as IDisposable).Dispose();
-				}
-			}
+			Application.DoEvents();
+
+			excelFact = (Microsoft.Office.Interop.Excel.Application)Microsoft.VisualBasic.Interaction.CreateObject("Excel.Application");
+			excellibro = excelFact.Workbooks.Add(System.Reflection.Missing.Value);
+			excelhoja = (Microsoft.Office.Interop.Excel._Worksheet)excellibro.Worksheets.Add(System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+
+			EscribirHojaExcel(excelhoja, celdas);
 
 			// Makes the header row bold through late-bound access to its Font.
 			NewLateBinding.LateSet(NewLateBinding.LateGet(excelhoja.Rows[1,
@@ -435,20 +428,6 @@
 			excelhoja.Columns.AutoFit();
 			// The workbook is shown to the user and is not saved by this method.
 			excelFact.Application.Visible = true;
-			// Collecting and waiting for finalizers clears temporary COM wrappers. The final
-			// releases then drop this process's references, so Excel is not held open by it once
-			// the user closes it. Under Mono, CreateObject gives the stand-in's plain objects,
-			// which hold no COM reference to release.
-			System.GC.Collect();
-			System.GC.WaitForPendingFinalizers();
-
-			if (Marshal.IsComObject(excelFact))
-			{
-				Marshal.FinalReleaseComObject(excellibro);
-				Marshal.FinalReleaseComObject(excelhoja);
-				Marshal.FinalReleaseComObject(excelFact);
-			}
-
 		}
 		catch (Exception ex)
 		{
@@ -459,11 +438,56 @@
 		}
 		finally
 		{
-			if (etiqueta != null)
+			// A filter run during the export leaves its own result count in the label; putting the
+			// earlier text back over it would show a count that no longer matches the grid.
+			if (etiqueta != null && etiqueta.Text == textoestado)
 				etiqueta.Text = textoinicial;
+			LiberarExcel(excellibro, excelhoja, excelFact);
 		}
 		functionReturnValue = true;
 		return functionReturnValue;
 	}
+
+	/// <summary>
+	/// Writes the copied cells to the sheet from A1 on, so the headers take row 1 and the first
+	/// grid row lands on row 2.
+	/// </summary>
+	private static void EscribirHojaExcel(Microsoft.Office.Interop.Excel._Worksheet excelhoja, object[,] celdas)
+	{
+		int filas = celdas.GetLength(0);
+		int columnas = celdas.GetLength(1);
+		for (int f = 0; f < filas; f++)
+		{
+			for (int c = 0; c < columnas; c++)
+			{
+				// The array is zero-based and Excel cells one-based.
+				excelhoja.Cells[f + 1, c + 1] = celdas[f, c];
+			}
+			// Once per row is enough to keep the form painting during a long export.
+			Application.DoEvents();
+		}
+	}
+
+	/// <summary>
+	/// Drops this process's references to Excel, after a failed export as well as a good one.
+	/// References that were never obtained arrive as null and are skipped.
+	/// </summary>
+	private static void LiberarExcel(params object[] referencias)
+	{
+		// Collecting and waiting for finalizers clears temporary COM wrappers. The final releases
+		// then drop the remaining references, so Excel is not held open by this process once the
+		// user closes it. Under Mono, CreateObject gives the stand-in's plain objects, which hold
+		// no COM reference to release.
+		System.GC.Collect();
+		System.GC.WaitForPendingFinalizers();
+
+		foreach (object referencia in referencias)
+		{
+			if (referencia != null && Marshal.IsComObject(referencia))
+			{
+				Marshal.FinalReleaseComObject(referencia);
+			}
+		}
+	}
 }
 }
